The facade can only launch projectiles for the local player. `LaunchClientProjectile` works out the actor number itself, so a shot announced by another client cannot go through it, even though its own summary promises that both sides fire the same way. Code handling remote shots has to find the weapon and repeat the launch steps, and the two can drift apart. Please make the same launch available for any player's shot, and tell that caller whether anything was fired. Local launches must behave exactly as they do now, with the existing call unchanged.

`LaunchClientProjectile` does two jobs at once. It decides whose shot this is, by reading the local player's actor number or falling back to 0, and it then carries out the launch: look up the weapon and projectile, place and configure the projectile, play the muzzle effect, fire. Only the first job is specific to this client. The rest depends on the actor number alone, because both lookups already take it as an argument.

That coupling is the cause of the gap. The summary says the local projectile is fired the same way the other clients fire their copies, but nothing in the method helps those clients do so. I know that `PlayerSyncedProjectilesShooter` asks the facade for a weapon source using `info.Sender.ActorNumber` and the launcher id, so remote shots do arrive with an explicit player. It probably goes on to repeat much the same preparation there, which I would check before moving that caller over.

The natural cut is right after the actor number is known. `LaunchClientProjectile` keeps its signature and the way it picks the actor, and hands over to a new public `LaunchPlayerProjectile` that takes the actor number first. I prefer this to adding an optional actor parameter to the existing method: that would need a special value meaning "the local player", and 0 is already what the method uses when there is no local player. A separate method makes it obvious at the call site whose projectile is meant.

Take a client whose local actor number is 2, with shot 7 and launcher 1. Today the call looks up actor 2's weapon and actor 2's projectile 7, and fires if both exist. Afterwards `LaunchClientProjectile` resolves the same 2 and passes it on, so the same pair is used. Now suppose the shot belongs to actor 5. Today the method has no way to accept that number; calling it with shot 7 and launcher 1 would still address actor 2's objects. With `LaunchPlayerProjectile(5, 7, ...)` both lookups receive 5, and it is that player's projectile that leaves that player's weapon.

The new method returns a bool. A missing weapon or projectile currently ends the launch silently, and for a remote shot that is a realistic outcome, since the ship may not be set up on this client yet. Returning false lets the caller choose what to do, while true means `Fire` has been called; it does not claim anything about a hit. The local entry point stays void and ignores the result, so its existing caller still compiles and still sees a quiet no-op when either object is missing.

I also want the launch to read as its three steps, so configuring the projectile moves to `PrepareProjectile` and the effect to `PlayMuzzleEffect`. Order matters here: position, direction, scale, stats, target and launcher id are all set before the effect plays, and the effect plays before `Fire`. I keep that sequence exactly, because `Fire` probably reads what was set just before it. The effect's check for an absent attached weapon source or muzzle effect travels with it, so a weapon without one still fires.

The class summary speaks of launching this client's own projectiles, which becomes too narrow, so it has to mention the players' projectiles instead. The summary on `LaunchClientProjectile` stays true. The new method only acts on this client's copy and sends nothing over the network, which its own summary should state so nobody takes it for a way to shoot on another player's behalf.

A test should pin down that launching for actor 5 on a client that is actor 2 touches only actor 5's projectile, and that the local call gives the same position, stats, target and launcher id as before. It should also cover a missing weapon and a missing projectile separately: each must return false, with no muzzle effect and no change to any projectile. A weapon lacking a muzzle effect should still return true.

@@ -5,8 +5,8 @@
 namespace SYSALIN.Core
 {
     /// <summary>
-    /// The weapons of the players' ships, found by player and launcher, and the launch of this
-    /// client's own synced projectiles.
+    /// The weapons of the players' ships, found by player and launcher, and the launch of the
+    /// players' synced projectiles on this client.
     /// </summary>
     public class ShipShootingFacade
     {
@@ -43,25 +43,51 @@
         public void LaunchClientProjectile(int shotIdx, Vector3 position, Vector3 direction, int targetId, int launcherId)
         {
             int actorNumber = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
+            LaunchPlayerProjectile(actorNumber, shotIdx, position, direction, targetId, launcherId);
+        }
+
+        /// <summary>
+        /// Fires this client's copy of the player's projectile of the shot from the weapon on that
+        /// player's ship. Nothing is sent to the other clients. False when the weapon or the
+        /// projectile is missing and nothing was fired.
+        /// </summary>
+        public bool LaunchPlayerProjectile(int actorNumber, int shotIdx, Vector3 position, Vector3 direction, int targetId, int launcherId)
+        {
             ShipWeaponSource source = GetWeaponSourceByActorNumberAndLauncherId(actorNumber, launcherId);
             ClientProjectile projectile = ClientProjectileManager.Instance.GetPlayerProjectile(actorNumber, shotIdx);
             if (source == null || projectile == null)
             {
-                return;
+                return false;
             }
 
+            PrepareProjectile(projectile, source, position, direction, targetId, launcherId);
+            PlayMuzzleEffect(source);
+            projectile.Fire(source.shipAIM);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the projectile at the muzzle and gives it the stats of the weapon and its target.
+        /// </summary>
+        private static void PrepareProjectile(ClientProjectile projectile, ShipWeaponSource source, Vector3 position, Vector3 direction, int targetId, int launcherId)
+        {
             projectile.transform.position = position;
             projectile.transform.forward = direction;
             projectile.transform.localScale = Vector3.one;
             projectile.SetStats(source.damage, source.energyDamage);
             projectile.TargetSystemId = targetId;
             projectile.SetLauncherId(launcherId);
+        }
+
+        /// <summary>
+        /// Plays the muzzle effect of the weapon, if it has one.
+        /// </summary>
+        private static void PlayMuzzleEffect(ShipWeaponSource source)
+        {
             if (source.AttachedWeaponSource != null && source.AttachedWeaponSource.MuzzleVFXCore != null)
             {
                 source.AttachedWeaponSource.MuzzleVFXCore.Play();
             }
-
-            projectile.Fire(source.shipAIM);
         }
     }
 }
